The gift-roll test in the level-up tests spells out the same six-counter array literal twice, once before the gift tap and once after. The two copies have to stay in the same order by hand, and the stars check depends on a bare index 0 whose meaning only a comment records. When the "exactly one counter rises" check fails, the message gives only the roll number, not which counters moved. I want the counter snapshot defined once with named counters, and failures that say which counters rose. Every existing check must stay as strict as it is now.

Inside its while loop, EveryGiftRollGrantsSomething takes a snapshot of six profile values: player.OwnedStars, player.OwnedCoins, features.FreeFlashbacks, features.FreeRefuels, features.FreeRepairs and features.FreeSkipLevel. It taps BtnGift1 directly through Host.Program.Tap, then builds the same array again under the name after. It subtracts the two with Zip, counts the positive differences, and asserts that the count is exactly one. When the roll is 5 it also checks that after[0] minus before[0] equals 7 times rolls.Count, because index 0 happens to be stars.

The idiom is awkward in three ways. First, the two array literals are long, and they are only correct if they list the same properties in the same order. Nothing ties them together, so reordering one or adding a seventh counter to only one of them would make Zip compare unrelated values without any error. Second, the roll-5 check reaches into the arrays with the literal 0, and the only thing that says 0 means stars is a comment two lines above the snapshot. Third, the assertion message is just "roll " plus the number. If a roll raised two counters, or none, the failure tells the reader the roll but not what happened, so they would have to rerun and inspect the profile by hand.

I want the counter list written exactly once. A delegate that returns the six values in order, defined next to player and features before the loop, reads the current values each time it is called. That matters here, because the snapshot has to be taken fresh before and after every tap. It also removes any chance of the two snapshots disagreeing in layout. Alongside it I keep a parallel array of human-readable names in the same order, and a local constant for the stars position, so the roll-5 assertion says after[starsIndex] instead of after[0].

I considered a private helper method that takes the player and the features object. I would have to spell out their types, though, and this file never names them; it only uses var. A delegate built from a lambda needs no type names, because it captures the player and features locals the test already has. I write the delegate type as System.Func<int[]> rather than adding a using System directive. This file imports UnityEngine and calls Random.seed and Random.Range, and importing System would bring System.Random into scope next to UnityEngine.Random. Every unqualified Random in the loop would then become ambiguous and the file would stop compiling. Fully qualifying the one Func avoids that.

For the main check I replace the Zip and Count pair with a query over the indices. It selects the names of the counters whose after value is greater than their before value and materialises them into an array with ToArray. The condition stays the same: the assertion still requires exactly one counter to have risen. A gift that raises none, or raises two or more, still fails. The only difference is that the message now lists the names that rose. Materialising right away does not matter for correctness: before and after are declared inside the loop body, so each iteration's lambdas capture that iteration's own arrays, and the next iteration cannot replace them.

Take a hypothetical faulty gift at roll 5 that adds 7 stars and 5 coins, with a snapshot before of {10, 105, 0, 0, 0, 0} and after of {17, 110, 0, 0, 0, 0}. Under the present lines the differences are {7, 5, 0, 0, 0, 0}, two are positive, and the test fails with "roll 5". Under the new lines raised is {"stars", "coins"}, its length is 2, and the failure reads "roll 5 raised: stars, coins". For a gift that changes nothing, the present message is "roll 42", and the new one is "roll 42 raised: " with an empty list, which still makes clear that nothing moved. For a correct gift, say one that raises only FreeRepairs, both versions pass. The new version computes raised as {"free repairs"}.

The roll-5 stars assertion keeps its exact expected value, 7 * rolls.Count. It still compares the stars delta, now reached through the named index. Because starsIndex is 0 and stars is the first element the delegate returns, it reads the same element as before. The names array and the delegate must stay in step. I put them on adjacent lines with a comment saying the orders match, so anyone adding a counter sees both at once.

The rest of the loop stays as it is. That covers the seeding from Time.time, drawing the roll with Random.Range(0, 100), skipping an already-seen roll with Engine.Wait(1), the direct tap without Do, and the 2.1-second wait. The other two tests in the class do not touch this code and keep their assertions.

The comment that described the snapshot, including the note that index 0 is stars and the roll-5 check uses it, would become misleading where it stands. That fact moves to the comment on the delegate definition. The comment on the assertion changes to say that the failure message names the roll and every counter that rose.

No check is loosened. The pass condition is identical, the stars expectation is identical, and the header comment's claim that each roll raises exactly one of six profile counters remains accurate.

@@ -70,6 +70,11 @@
             Do("tap LevelUp BtnGetRewardClick Button");
             var player = Managers.Profiles.Player;
             var features = player.UnlockedFeatures;
+            // The six counters a gift can raise, read fresh on every call. The names below follow
+            // the same order; stars come first, which the roll-5 check relies on.
+            System.Func<int[]> readCounters = () => new[] { player.OwnedStars, player.OwnedCoins, features.FreeFlashbacks, features.FreeRefuels, features.FreeRepairs, features.FreeSkipLevel };
+            var counterNames = new[] { "stars", "coins", "free flashbacks", "free refuels", "free repairs", "free skip level" };
+            const int starsIndex = 0;
             // Holds the distinct rolls seen; the loop runs until all 100 values 0–99 have been
             // drawn.
             var rolls = new HashSet<int>();
@@ -87,18 +92,22 @@
                     continue;
                 }
 
-                // Snapshot of six counters in a fixed order; index 0 is stars, which the roll-5
-                // check uses.
-                var before = new[] { player.OwnedStars, player.OwnedCoins, features.FreeFlashbacks, features.FreeRefuels, features.FreeRepairs, features.FreeSkipLevel };
+                // Snapshot of the counters before the gift is opened.
+                var before = readCounters();
                 // Tapped directly, without Do, so no screen text is produced.
                 Host.Program.Tap("LevelUp", "BtnGift1", null);
-                var after = new[] { player.OwnedStars, player.OwnedCoins, features.FreeFlashbacks, features.FreeRefuels, features.FreeRepairs, features.FreeSkipLevel };
-                // Exactly one counter must rise; the message names the roll on failure.
-                Assert.True(after.Zip(before, (a, b) => a - b).Count(d => d > 0) == 1, "roll " + roll);
+                var after = readCounters();
+                // The names of the counters the gift raised. Exactly one must rise; on failure the
+                // message names the roll and every counter that rose.
+                var raised = Enumerable.Range(0, after.Length)
+                    .Where(i => after[i] > before[i])
+                    .Select(i => counterNames[i])
+                    .ToArray();
+                Assert.True(raised.Length == 1, "roll " + roll + " raised: " + string.Join(", ", raised));
                 if (roll == 5)
                 {
                     // 150 gifts at level 151: the k-th gift is scaled by k.
-                    Assert.Equal(7 * rolls.Count, after[0] - before[0]);
+                    Assert.Equal(7 * rolls.Count, after[starsIndex] - before[starsIndex]);
                 }
 
                 // More than two seconds, so the next seed differs from this one.
